The caller lookup reads how many reservations the caller has cancelled, but the number never reaches the screen, while no-shows and the other counts do. Staff deciding whether to take another booking would want to see it. Make the cancelled count available to the view like the other counters, together with a simple way to tell whether there are any, so that a view can hide an empty figure.

The success callback reads cancel_reservations_count out of the response with JsonHelper.getInt and a fallback of 0, just as it reads no_show_count. It then assigns RsvnCount, VisitCount, FutureCount and NoShowCount, and the cancelled figure stays in a local variable that none of those assignments uses. The data is already on the device, so the need is purely on the view model side: there is no bindable property to put it in, and the request needs no change.

I give it the same shape as its neighbours: a private int starting at 0, and a public CancelCount whose setter raises a change notification. Folding cancellations into NoShowCount would be less work but wrong, because a guest who cancels in advance is not one who fails to turn up, and the existing number would change its meaning. For the yes-or-no question I add HasCancellations, a read-only property that compares the count with zero, in the manner of HasFutureReservations. A view could derive that from the number with a converter, but this class already answers such a question itself for reservations.

The notification is the part to get right. HasCancellations has no setter, so something else must announce it, and the CancelCount setter is the only place where its answer can change. That setter therefore raises both names. I do not want to lean on a wider refresh from elsewhere, since the comment after the counter assignments says that a response without client_info updates only the counters. The summary over the counters claims that every setter raises only its own property and that four are set, so it has to state the exception and the new total. The overview at the top also says four counters, and the comment in the callback that maps response keys to properties should list the new pair.

Take a response with no_show_count 1 and cancel_reservations_count 3. Under the present lines NoShowCount becomes 1 and the 3 goes nowhere. Under the new lines NoShowCount is still 1, CancelCount becomes 3 and HasCancellations is true. If the response has no cancel_reservations_count, the 0 passed as fallback should come back, so CancelCount is 0 and HasCancellations is false, which is also the state before any response arrives. The comparison is strictly greater than zero, so an unexpected negative value also counts as none.

A test should feed the callback a response with a non-zero cancelled count and check both values, check that notifications for both names are raised, and confirm that the other four counters keep the values they get today. It should also cover a second response that brings the count back to 0, so that HasCancellations returns to false. CallerInfoFragment builds this view model from area_code and tel, and that keeps working as it is. Showing the figure still needs a binding in the layout, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Backs a caller lookup screen. Init settles the area code, resets the guest and calls Load, which
  * hands the request to GuestHelper.RetrieveGuest with start, success and completion callbacks. The
- * success callback fills the four counters, replaces the guest from client_info and rebuilds the
+ * success callback fills the five counters, replaces the guest from client_info and rebuilds the
  * future reservation list kept in the embedded ReservationListPageVModel. The name, phone and
  * email properties read and write through the lazily created Guest, and assigning Guest refreshes
  * every binding at once. The add command runs GeneralAddAction by default to open booking with the
@@ -178,7 +178,8 @@
         }
 
         /// <summary>
-        /// Each counter setter raises only its own property; Load sets all four from one response.
+        /// Each counter setter raises only its own property, except CancelCount, which also raises
+        /// HasCancellations; Load sets all five from one response.
         /// </summary>
         private int _rsvn_count = 0;
         public int RsvnCount
@@ -233,6 +234,32 @@
             {
                 _noshow_count = value;
                 this.RaisePropertyChanged(() => NoShowCount);
+            }
+        }
+
+
+        private int _cancel_count = 0;
+        public int CancelCount
+        {
+            get
+            {
+                return _cancel_count;
+            }
+            set
+            {
+                _cancel_count = value;
+                this.RaisePropertyChanged(() => CancelCount);
+                this.RaisePropertyChanged(() => HasCancellations);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the cancelled figure when there is nothing to show.
+        /// </summary>
+        public bool HasCancellations {
+            get
+            {
+                return this.CancelCount > 0;
             }
         }
 
@@ -371,13 +398,15 @@
 
 
 
-                    // previous_reservations_count feeds RsvnCount, arrival_count feeds VisitCount
-                    // and active_reservations_count feeds FutureCount; for example, a response
-                    // with arrival_count 4 shows 4 visits.
+                    // previous_reservations_count feeds RsvnCount, arrival_count feeds VisitCount,
+                    // active_reservations_count feeds FutureCount and cancel_reservations_count
+                    // feeds CancelCount; for example, a response with arrival_count 4 shows 4
+                    // visits.
                     this.RsvnCount = previous_reservations_count;
                     this.VisitCount = arrival_count;
                     this.FutureCount = active_reservations_count;
                     this.NoShowCount = no_show_count;
+                    this.CancelCount = cancel_reservations_count;
 
 
                     // Without client_info, only the counters are updated and the guest and
